The club-data panel's clip component runs every frame and, each time, looks up its Animator and CanvasGroup again and rewrites the content's active flag and the group's alpha even when nothing has changed. Listing the panel's texts has the same kind of waste: every call reflects over all of the view's fields, reads each one up to twice, and compares colours through general equality and a LINQ lookup. Both paths should do only the work that is needed. The output and on-screen behaviour must stay exactly as they are today.

There are two paths in this file that run often. The first is PanelClip.LateUpdate, which Unity calls once per frame for every panel that has the component. The club-data panel is one such panel, and the slide-in panels probably use it as well. The second is Clubs.ClubDataTexts. The example and the tests call it to read the panel back after a swing, and a test that steps through several swings calls it each time.

Today LateUpdate calls GetComponent<Animator>() and GetComponent<CanvasGroup>() on every frame. Each call is a component search on the GameObject. It then calls Content.SetActive(shown) and assigns alpha whether or not either value differs from what is already there. For a panel that sits hidden for minutes, that means two lookups and two writes per frame to keep things exactly as they are. Those writes are also not free: SetActive with an unchanged value still goes through the engine, and an alpha write on a CanvasGroup can mark the canvas for a rebuild.

I will keep the Animator and the CanvasGroup in private fields on the component. I will fill those fields lazily inside LateUpdate rather than in Awake. Spawn adds the Animator, the CanvasGroup and the PanelClip in one call, and I don't want to depend on the order in which the stand-in runs Awake relative to those additions. A lazy "if null, look it up" costs one null check per frame after the first. It also recovers if a component is ever replaced, because Unity's destroyed-object null check makes the field look null again.

For the writes, I will compare before writing: SetActive only when Content.activeSelf differs from shown, and alpha only when the group's alpha differs from the target of 1 or 0. I considered a simpler approach: remember the last shown state and skip everything when it hasn't changed. But that would change behaviour. Today the component re-enforces its state every frame. If anything else touches the content's active flag or the alpha, the next LateUpdate puts it back. Comparing against the live values keeps that guarantee and still removes the redundant engine calls. The exact float comparison on alpha is fine here, because the only values this component writes are exactly 1f and 0f. If something else writes 0.5, the values differ and the component corrects it, as it does today. A missing Animator still throws at the same point, because the cached field stays null and CurrentState is read from it.

Here is one example. A hidden club-data panel whose Animator reports "Hide" currently does two GetComponent calls, SetActive(false) on an already inactive content object, and alpha = 0 on a group already at 0, every frame. Under the new lines, after the first frame, it does three null checks, one string comparison, and two value comparisons, and writes nothing. When the Animator switches to "Show", the next frame sees activeSelf false against shown true and alpha 0 against target 1, and it writes both, just as it does now.

ClubDataTexts has a different kind of waste. Every call runs typeof(ClubDataView).GetFields with instance and non-public binding flags. It then calls field.GetValue(view) on every private field, including ints, floats and other value types that get boxed just to fail both type tests. Any field that is not a Text gets read a second time in the else-if. Every field name is trimmed again on each call. The set of fields and their trimmed names never changes at run time, so I will compute it once in a static readonly array of (field, name) pairs on Clubs, next to TileColors, in the same style as the other static tables in the file.

The filter has to keep every field that the runtime checks could possibly accept, and nothing more. A field is kept if its declared type can hold a Text, meaning FieldType.IsAssignableFrom(typeof(Text)). It is also kept if its declared type can hold an Image and its trimmed name ends in "Bg". Fields typed as Graphic or Component still pass through the first test because a Text is assignable to them. The runtime "is Text" and "is Image" checks remain in the loop, so a Graphic field that holds an Image but isn't named "…Bg" is still skipped, as today. Null values still fail both pattern tests and produce no line. Value-typed fields and fields of unrelated types never reach GetValue at all.

The ordering needs some thought. The cached array preserves whatever order reflection returned when it was built. That is the same order a fresh GetFields call yields in practice, so the lines come out in the same sequence as before. Building the table in the static initializer means the first touch of Clubs pays for the reflection, and that touch may be Swing rather than ClubDataTexts. This is a one-time cost with no side effects.

Inside the loop I will read the value once into a local and test that local. The colour comparisons currently go through Color32.Equals for the sensor check. For the tiles they go through a FirstOrDefault lambda over TileColors, which allocates a closure and calls Equals per entry on every tile field. I will add a small byte-wise comparison that checks r, g, b and a, which is exactly what Color32 equality compares. I will also add a plain loop over TileColors that returns the matching name or null.

The null return keeps the old text unchanged. Today, FirstOrDefault over a tuple array returns the default tuple when nothing matches, its name is null, and the string concatenation renders that as an empty string. The new helper also returns null, so the output is again "name: " with nothing after it. For example, a tile coloured (130, 183, 2, 255) yields "…Bg: green" both before and after. A tile in some colour outside the table yields "…Bg: " in both. A Text whose colour equals the sensor colour gets " (sensor)" appended under both comparisons, because both compare all four channels.

The last piece is the chart lines at the end of the iterator. Each pass of that loop asks EngineHost.Get for the graph view again, which is very likely another reflective field read. I will fetch the graph view once just before the loop. I will place it after the sensor-light line, so that in this lazy iterator the lookup still happens at the same point in enumeration, after the earlier lines have been yielded. The resulting "maxHeight: …" and "flightTime: …" strings are unchanged.

Nothing public changes. Swing, ClubDataTexts, the PanelClip.Content field and the class names all keep their signatures. RangeScene's calls to BuildClubData and BuildClubSelection are untouched. The PanelClip summary still describes the behaviour correctly, and I will add one sentence saying that it only writes what differs. The ClubDataTexts summary stays accurate as written.

A test should pin down a few things. Calling ClubDataTexts twice in a row should return identical sequences. After a swing, the sensor-coloured texts should still carry " (sensor)" and each "…Bg" tile should still report its colour name. For PanelClip, a test can toggle the Animator state between "Show" and "Hide" over a few frames and check that the content's activeSelf and the group's alpha follow it. It should also check that an alpha set externally on a shown panel is restored to 1 on the next LateUpdate, which is the behaviour the compare-before-write approach is meant to keep.

@@ -86,6 +86,15 @@
         private static readonly (string name, Color32 color)[] TileColors =
             { ("grey", new Color32(169, 169, 169, 255)), ("green", new Color32(130, 183, 2, 255)), ("yellow", new Color32(220, 196, 0, 255)), ("red", new Color32(184, 45, 45, 255)) };
 
+        /// <summary>The panel's fields that can hold a text or an optimal-range tile, with their names trimmed, in the
+        /// order reflection gives them; read once rather than on every listing of the panel.</summary>
+        private static readonly (FieldInfo field, string name)[] ViewFields = typeof(ClubDataView)
+            .GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+            .Select(f => (field: f, name: f.Name.TrimStart('_')))
+            .Where(f => f.field.FieldType.IsAssignableFrom(typeof(Text))
+                || (f.field.FieldType.IsAssignableFrom(typeof(Image)) && f.name.EndsWith("Bg")))
+            .ToArray();
+
         /// <summary>A swing of the club sensor: club head speed in m/s, attack angle and loft in radians.</summary>
         public static void Swing(float clubSpeed, float attackAngle, float dynamicLoft)
         {
@@ -101,32 +110,49 @@
             var view = CGameManager.instance.UiHolder.ClubDataView;
             Color32 sensor = ClubData3pSettings.GetTextColorByPartnerId("SKYPRO");
             yield return "club of the latest shot: " + CFlightDataStorage.instance.GetMostRecentFlight()?.clubName;
-            foreach (var field in typeof(ClubDataView).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            foreach (var (field, name) in ViewFields)
             {
-                string name = field.Name.TrimStart('_');
-                if (field.GetValue(view) is Text text)
-                    yield return name + ": " + text.text + (((Color32)text.color).Equals(sensor) ? " (sensor)" : "");
-                else if (field.GetValue(view) is Image tile && name.EndsWith("Bg"))
-                    yield return name + ": " + TileColors.FirstOrDefault(c => c.color.Equals((Color32)tile.color)).name;
+                object value = field.GetValue(view);
+                if (value is Text text)
+                    yield return name + ": " + text.text + (Same((Color32)text.color, sensor) ? " (sensor)" : "");
+                else if (value is Image tile && name.EndsWith("Bg"))
+                    yield return name + ": " + TileName((Color32)tile.color);
             }
             yield return "sensor ready light: " + (EngineHost.Get<GameObject>(EngineHost.Get<SkyProInstructionsView>(view, "_instructionsView"), "_conectionIndicator").activeSelf ? "on" : "off");
+            var graphView = EngineHost.Get<ClubDataGraphView>(view, "_graphView");
             foreach (var chart in new[] { "_maxHeight", "_flightTime" })
-                yield return chart.TrimStart('_') + ": " + EngineHost.Get<Text>(EngineHost.Get<ClubDataGraphView>(view, "_graphView"), chart).text;
+                yield return chart.TrimStart('_') + ": " + EngineHost.Get<Text>(graphView, chart).text;
         }
+
+        /// <summary>The name of the optimal-range tile colour, or null for a colour outside the table.</summary>
+        private static string TileName(Color32 color)
+        {
+            foreach (var (name, tileColor) in TileColors)
+                if (Same(tileColor, color))
+                    return name;
+            return null;
+        }
+
+        private static bool Same(Color32 a, Color32 b) => a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
     }
 
     /// <summary>Plays a panel's Show and Hide clips, which the engine stand-in's Animator only records: shown, the
-    /// panel is opaque and its content (if any) active; hidden, the other way round.</summary>
+    /// panel is opaque and its content (if any) active; hidden, the other way round. Only what differs is written.</summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class PanelClip : MonoBehaviour
     {
         [System.NonSerialized] public GameObject Content;
+        private Animator _animator;
+        private CanvasGroup _group;
 
         private void LateUpdate()
         {
-            bool shown = GetComponent<Animator>().CurrentState == "Show";
-            if (Content != null) Content.SetActive(shown);
-            GetComponent<CanvasGroup>().alpha = shown ? 1f : 0f;
+            if (_animator == null) _animator = GetComponent<Animator>();
+            if (_group == null) _group = GetComponent<CanvasGroup>();
+            bool shown = _animator.CurrentState == "Show";
+            if (Content != null && Content.activeSelf != shown) Content.SetActive(shown);
+            float alpha = shown ? 1f : 0f;
+            if (_group.alpha != alpha) _group.alpha = alpha;
         }
     }
 }
